Two tests each pin their script down with a single input. SoundPlayUnpausesEachFrame clears a pause only once, so a player that unpauses just at start would still pass. CoinResetEmptiesTheSavedCoins only tries a positive balance, and an already-empty or negative saved balance is never checked. Both tests should cover these edge inputs so that such regressions are caught.

SoundPlayUnpausesEachFrame creates the soundplay object, sets AudioListener.pause to true, runs one frame and asserts the pause is off. Its name promises that this happens every frame, but one frame cannot tell an Update that clears the pause each time from a Start that clears it once. Because the pause is set before the first frame, both would pass. The coin test has a similar gap. It sets Coins to 70, adds resertcoin, runs a frame and expects 0. Only a positive balance is ever reset. A saved value of 0, or a negative value left by bad saved data, is never checked. The comment says Coins is backed by the "Coincollect" key, so whatever sits in that key is the reset's real input.

For the sound player I extend the existing test rather than adding a new one, since the name already claims "each frame". After the first check I set the pause again and run another frame. I expect it cleared a second time, which only an every-frame reset satisfies. I then run one more frame without touching the pause and expect it to stay off. That guards the other edge: a toggle that flips the pause instead of clearing it would turn it back on. Under the current test, a Start-only unpause passes. Under the extended one it fails on the second pause, because pause stays true after the second frame.

For the coin reset I turn the Fact into a Theory over the saved balance, keeping 70 as the first row so the original check is unchanged. I add 0 and -5 as the other rows. This is better than writing two more Facts, because the arrange, act and assert steps are the same for every balance. With 70 the expected result is 0, as today. With 0 the reset must leave it at 0 and not produce something odd, such as a default. With -5 the reset must still end at 0. A reset that only empties positive balances, say by subtracting the balance when it is above zero, would leave -5 and fail.

I assume Coins is an int property, since the test already assigns the literal 70 to it and compares it with 0. resertcoin probably does its reset on its first frame, as the single Host.Frames(1) in the existing test suggests, so one frame per row is enough. Each xUnit row runs on a fresh test class instance, so the PlayerPrefs state set in one row probably does not leak into the next through the Scene base.

The coin test's comment about the backing key stays true. I extend it to say why the extra balances are there. The sound test gets a comment for each of the two added steps. No existing assertion is removed or loosened.

@@ -194,6 +194,14 @@
 		AudioListener.pause = true;
 		Host.Frames(1);
 		Assert.False(AudioListener.pause);
+		// A pause set again after the first frame is cleared on the next one too, so the player
+		// does not unpause only once at start.
+		AudioListener.pause = true;
+		Host.Frames(1);
+		Assert.False(AudioListener.pause);
+		// A pause that is already off stays off rather than being flipped back on.
+		Host.Frames(1);
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
@@ -207,11 +215,15 @@
 		Assert.Equal(Color.white, button.renderer.material.color);
 	}
 
-	[Fact]
-	public void CoinResetEmptiesTheSavedCoins()
-	{
-		// Coins is backed by the "Coincollect" PlayerPrefs key.
-		Coins = 70;
+	[Theory]
+	[InlineData(70)]
+	[InlineData(0)]
+	[InlineData(-5)]
+	public void CoinResetEmptiesTheSavedCoins(int saved)
+	{
+		// Coins is backed by the "Coincollect" PlayerPrefs key. A balance that is already empty
+		// and a negative one left by bad saved data are emptied the same way as a positive one.
+		Coins = saved;
 		new GameObject("reset", typeof(resertcoin));
 		Host.Frames(1);
 		Assert.Equal(0, Coins);
